When notifications are sent batched, everyone in a batch gets the first notification's subject, sender, content and Async setting, so a mixed list mails people text meant for someone else. Batches also count notifications, not recipients, so two-address notifications can exceed 1000 recipients per message.

Each recipient should get their own notification's mail, with at most 1000 recipients per message and identical mail reaching an address once. Every addressed notification then needs its own sender and content; missing content should still raise, but before anything is posted. Notifications without an address should cause no post and no failure. Sending individually stays as it is.

The batched branch of SendNewMessageAsync cuts the input into lists of 1000 notifications by position and hands each list to BuildSendGridMessage. That method picks FirstOrDefault as initialMessageNotification and reads the subject, the sender, both content parts and Async from it. The only things it takes from the other notifications are their addresses and the person names that go with them. Nothing checks that the rest of the list agrees with the first entry, so the whole scheme rests on an assumption the caller has to know about.

A small input shows the damage. Take two notifications, one to ann@example.com with subject "Visit moved" and one to lee@example.com with subject "Results ready", each with its own text. Under the present lines they share one message, and both addresses receive "Visit moved" with Ann's text; Lee's text is never sent, and the method returns true if that post succeeds. Under the new lines the two differ in subject and content, so two messages are built and each address gets its own.

The second weakness is what gets counted. The split divides the index of each notification by 1000, but a notification can contribute both Email1 and Email2. With 1000 notifications that each carry two different addresses, there is one chunk today and its message has 2000 personalizations. SendGrid accepts at most 1000 in one request, so such a post is likely refused as a whole and nobody in it is mailed. Counting recipients instead turns the same input into two messages of 1000 each.

Both problems come from the same ordering mistake: the list is cut before anyone knows who shares a message or how many recipients there are. So I reverse it. First I group the notifications by what they actually say, then I collect the distinct recipients of each group, and only then do I cut those recipients into slices of MaxRecipientsPerMessage. Each slice becomes one message.

The group key has to hold everything that BuildSendGridMessage takes from the shared notification: Subject, the effective from address and from name, PlainTextContent, HtmlContent and Async. I use the resolved sender, after the fallback to the defaults, so that two notifications whose sites resolve to the same sender still travel together. Keying on the ServiceSite object itself would be shorter, but it would probably compare references and split a uniform list whenever the sites are separate instances. An anonymous type gives value equality over all six parts with no extra class.

One alternative is to throw, or fall back to individual sending, when a batch is not uniform. Throwing punishes a caller for a list the service can perfectly well handle, and falling back gives up batching for a thousand recipients because one notification differs. Grouping keeps the batching wherever it is valid. GroupBy yields its groups in order of first appearance, so a uniform list still goes out in input order.

Deduplication improves as a side effect. Today RemoveDuplicateEmails sees a single chunk, so an address at positions 10 and 1500 of a uniform list receives the same mail twice. Now it runs over the whole group before slicing, so the address appears once. The same address in two notifications with different content still gets both mails, because they are different mails. That also corrects the current case where such an address within one chunk silently loses the second mail.

Notifications without any address need a decision. At present they add no recipient, but one in first position still lends its subject and content to everyone else, and a chunk made only of them is posted with an empty personalization list. I leave them out before grouping, so they shape nothing and post nothing. A list consisting solely of them therefore returns true, just as an empty list does, where today the result depends on how SendGrid answers an empty message. The individual path already passes over them quietly.

Missing content is the other edge. Today the exception fires only if the first notification of a chunk has neither plain text nor HTML; a later one simply receives the first one's text. With grouping, every addressed notification must bring its own content, and one that has none lands in a group that reaches the same throw. Likewise its ServiceSite is read while the key is formed, so the sender must be there too, which the individual path already requires of any notification it sends.

Timing matters for that exception. The present loop builds and posts chunk by chunk, so a bad third chunk throws after two have gone out, and a retry would mail those people again. Grouping makes several messages per call more common, so I build the complete list first and post afterwards. The individual path already works this way, since CreateSendGridMessageList calls BuildSendGridMessagesList before its posting loop. That method can become a plain posting loop, PostMessages, which both branches share, with a failed post still clearing the result and not stopping the rest.

The message assembly is currently written out twice, once per path, and leaving that in place would mean maintaining the same rules in two spots. BuildSendGridMessage now takes one notification and its recipient list, and the existing address loop becomes GetRecipients. The individual builder calls both and keeps its own condition, skipping anything that lacks an address or content. One tiny corner moves there: an addressed notification with no content and no ServiceSite is now skipped, where the sender lookup would have failed on it before the content check.

The cost is more requests when a list is truly varied. If every HtmlContent is personalised, a batched call over 500 notifications now makes 500 posts where it made one. That is the price of sending the right text, since the single post was delivering one person's mail to all 500. Uniform lists with no more than 1000 notifications and no more than 1000 distinct recipients still produce a single message with the same fields as today.

Callers need no code change to compile. SendNewMessageAsync keeps its signature, and NotificationService creates the class through the parameterless constructor, which I do not touch. Whether any caller relies on only the first notification being filled in still has to be checked, because such a list would now raise. A null list still fails with the same exception type in both branches, since the input is walked by a plain foreach before any LINQ operator sees it.

A test with a fake INorsaviaUtil that records each RequestDto should pin this down. The two-notification case must give two bodies, each with its own subject and one recipient. A uniform list of 1000 two-address notifications must give two bodies with 1000 personalizations each, and 1001 single-address ones must give 1000 and 1. I would add a repeated address beyond position 1000 that appears once overall, an address-less first notification that lends nothing, and a content-less notification that raises with no request recorded.

@@ -1,10 +1,10 @@
 /*
  * Turns Notification records into SendGrid mail-send payloads and posts them through the injected
  * INorsaviaUtil. It reports true only when every post returns a success status. There are two
- * paths. In the batched path, notifications are grouped into chunks of 1000 and each chunk becomes
- * one message: subject, sender, content and Async flag come from the chunk's first notification,
- * and there is one personalization per distinct recipient. In the per-notification path, each
- * notification that has an address and content becomes its own message. Every message is
+ * paths. In the batched path, notifications that share subject, sender, content and Async flag are
+ * grouped, and each group becomes one message per 1000 distinct recipients, with one
+ * personalization per recipient. In the per-notification path, each notification that has an
+ * address and content becomes its own message. All messages are built before the first is posted. Every message is
  * serialized to JSON and wrapped in a RequestDto whose headers and URL are read from product
  * parameters through the ObjectContext.
  */
@@ -38,6 +38,10 @@
         /// Written to RequestDto.Enviroment on every request built here.
         /// </summary>
         private const string Production = "PROD";
+        /// <summary>
+        /// Most recipients, and so personalizations, that SendGrid accepts in one message.
+        /// </summary>
+        private const int MaxRecipientsPerMessage = 1000;
 
         /// <summary>
         /// Parameterless constructor that supplies a new NorsaviaUtil as the sender.
@@ -59,52 +63,27 @@
 
         /// <summary>
         /// When sendAsList is true, each notification is sent as its own message; otherwise
-        /// notifications are batched in chunks of 1000. An empty input produces no chunks and no
-        /// posts, and returns true.
+        /// notifications that carry the same mail are batched, up to 1000 recipients per message.
+        /// An input that is empty or has no addresses produces no posts and returns true.
         /// </summary>
         public async Task<bool> SendNewMessageAsync(ObjectContext oc, IEnumerable<Notification> notificationDtoList, bool sendAsList)
         {
-            RequestDto requestDto = null;
-            SendGridMessageAsync sendGridMessage = new SendGridMessageAsync();
+            // Every message is built before the first post, so an exception while building leaves
+            // nothing half sent.
+            IEnumerable<SendGridMessageAsync> sendGridMessageList = sendAsList
+                ? BuildSendGridMessagesList(notificationDtoList)
+                : BuildBatchedMessagesList(notificationDtoList);
+
+            return await PostMessages(oc, sendGridMessageList);
+        }
+
+        /// <summary>
+        /// Posts each message in turn; any non-success response makes the result false without
+        /// stopping the loop.
+        /// </summary>
+        private async Task<bool> PostMessages(ObjectContext oc, IEnumerable<SendGridMessageAsync> sendGridMessageList)
+        {
             bool success = true;
-
-            // Example: 2500 notifications give chunks of 1000, 1000 and 500, so three messages are
-            // posted.
-            List<List<Notification>> splitList = SplitList(notificationDtoList);
-            if (sendAsList)
-            {
-                // The chunks computed above are not used on this path.
-                bool result = await CreateSendGridMessageList(oc, notificationDtoList);
-
-                return result;
-            }
-
-            foreach (List<Notification> notificationList in splitList)
-            {
-                sendGridMessage = BuildSendGridMessage(notificationList);
-
-                requestDto = BuildRequestDto(oc, sendGridMessage);
-
-                var message = await _norsaviaUtilService.SendNorsaviaMessage(requestDto, oc, _sendGridHttpClientCacheKey);
-
-                // A failed chunk only clears the result; the remaining chunks are still sent.
-                if (!message.IsSuccessStatusCode)
-                {
-                    success = false;
-                }
-            }
-
-            return success;
-        }
-
-        /// <summary>
-        /// Builds one message per eligible notification and posts each in turn; any non-success
-        /// response makes the result false without stopping the loop.
-        /// </summary>
-        private async Task<bool> CreateSendGridMessageList(ObjectContext oc, IEnumerable<Notification> notificationDtoList)
-        {
-            bool success = true;
-            IEnumerable<SendGridMessageAsync> sendGridMessageList = BuildSendGridMessagesList(notificationDtoList);
 
             foreach (SendGridMessageAsync sendGridMessage in sendGridMessageList)
             {
@@ -121,21 +100,56 @@
         }
 
         /// <summary>
-        /// Builds one message for a whole chunk. Only the recipients come from every notification;
-        /// everything else is taken from the first one, so a chunk's notifications are expected to
-        /// share subject, sender and content.
-        /// </summary>
-        private SendGridMessageAsync BuildSendGridMessage(IEnumerable<Notification> notificationDtoList)
-        {
-            SendGridMessageAsync sendGridMessage = new SendGridMessageAsync();
+        /// Groups the notifications by the mail they carry and builds one message for every
+        /// MaxRecipientsPerMessage distinct recipients of a group. Notifications without an address
+        /// are left out, so they neither form a message nor lend their content to one.
+        /// </summary>
+        private IEnumerable<SendGridMessageAsync> BuildBatchedMessagesList(IEnumerable<Notification> notificationDtoList)
+        {
+            List<SendGridMessageAsync> sendGridMessageAsyncs = new List<SendGridMessageAsync>();
+            List<Notification> addressedList = new List<Notification>();
+
+            foreach (Notification notification in notificationDtoList)
+            {
+                if (!string.IsNullOrEmpty(notification.Email1) || !string.IsNullOrEmpty(notification.Email2))
+                {
+                    addressedList.Add(notification);
+                }
+            }
+
+            // The key holds everything BuildSendGridMessage reads from the notification, with the
+            // sender resolved the same way. Groups come in the order of first appearance.
+            var messageGroups = addressedList.GroupBy(x => new
+            {
+                x.Subject,
+                FromEmail = x.ServiceSite.FromEmail ?? x.ServiceSite.DefaultFromEmail,
+                FromName = x.ServiceSite.FromName ?? x.ServiceSite.DefaultFromName,
+                x.PlainTextContent,
+                x.HtmlContent,
+                x.Async
+            });
+
+            foreach (var messageGroup in messageGroups)
+            {
+                // Duplicates are removed across the whole group before it is split, so an address
+                // cannot turn up again in a later message of the same group.
+                List<EmailAddress> emailList = GetRecipients(messageGroup);
+
+                foreach (List<EmailAddress> recipientList in SplitRecipients(emailList))
+                {
+                    sendGridMessageAsyncs.Add(BuildSendGridMessage(messageGroup.First(), recipientList));
+                }
+            }
+
+            return sendGridMessageAsyncs;
+        }
+
+        /// <summary>
+        /// Collects the distinct recipients of all the given notifications, in input order.
+        /// </summary>
+        private List<EmailAddress> GetRecipients(IEnumerable<Notification> notificationDtoList)
+        {
             List<EmailAddress> emailList = new List<EmailAddress>();
-
-            Notification initialMessageNotification = notificationDtoList.FirstOrDefault();
-            SendGridMessage message = new SendGridMessage
-            {
-                Subject = initialMessageNotification.Subject,
-                Contents = new List<Content>()
-            };
 
             // Add email addresses to list
             foreach (Notification notification in notificationDtoList)
@@ -159,39 +173,52 @@
             }
 
             //removes any duplicate emails
-            emailList = RemoveDuplicateEmails(emailList).ToList();
-
-
-            // Each address gets its own personalization with a single To entry, so recipients in a
-            // chunk are not listed to each other.
-            message.Personalizations = CreatePersonalizations(initialMessageNotification, emailList);
+            return RemoveDuplicateEmails(emailList).ToList();
+        }
+
+        /// <summary>
+        /// Builds one message for the given recipients. Subject, sender, content and Async flag all
+        /// come from the notification, so every recipient must belong to one that shares them.
+        /// </summary>
+        private SendGridMessageAsync BuildSendGridMessage(Notification notification, List<EmailAddress> emailList)
+        {
+            SendGridMessageAsync sendGridMessage = new SendGridMessageAsync();
+            SendGridMessage message = new SendGridMessage
+            {
+                Subject = notification.Subject,
+                Contents = new List<Content>()
+            };
+
+            // Each address gets its own personalization with a single To entry, so recipients of a
+            // message are not listed to each other.
+            message.Personalizations = CreatePersonalizations(notification, emailList);
 
             // ?? only replaces null, so an empty FromEmail or FromName is used as is rather than
             // the default.
-            message.SetFrom(new EmailAddress(initialMessageNotification.ServiceSite.FromEmail ?? initialMessageNotification.ServiceSite.DefaultFromEmail,
-                            initialMessageNotification.ServiceSite.FromName ?? initialMessageNotification.ServiceSite.DefaultFromName));
-
-            // A chunk with neither plain text nor HTML throws. The exception leaves
-            // SendNewMessageAsync, so chunks after it are not sent.
-            if (initialMessageNotification.PlainTextContent == null && initialMessageNotification.HtmlContent == null)
+            message.SetFrom(new EmailAddress(notification.ServiceSite.FromEmail ?? notification.ServiceSite.DefaultFromEmail,
+                            notification.ServiceSite.FromName ?? notification.ServiceSite.DefaultFromName));
+
+            // A notification with neither plain text nor HTML throws. The exception leaves
+            // SendNewMessageAsync before any message has been posted.
+            if (notification.PlainTextContent == null && notification.HtmlContent == null)
             {
                 throw new Exception();
             }
 
-            if (initialMessageNotification.PlainTextContent != null)
-            {
-                message.AddContent(MimeType.Text, initialMessageNotification.PlainTextContent);
-            }
-
-            if (initialMessageNotification.HtmlContent != null)
+            if (notification.PlainTextContent != null)
+            {
+                message.AddContent(MimeType.Text, notification.PlainTextContent);
+            }
+
+            if (notification.HtmlContent != null)
             {
                 // Non-breaking space characters in the HTML are written as the &nbsp; entity.
-                message.AddContent(MimeType.Html, initialMessageNotification.HtmlContent.Replace("\xA0", "&nbsp;"));
+                message.AddContent(MimeType.Html, notification.HtmlContent.Replace("\xA0", "&nbsp;"));
             }
 
             sendGridMessage.SendGridMessage = message;
             // Carried into RequestDto.Async by BuildRequestDto.
-            sendGridMessage.Async = initialMessageNotification.Async;
+            sendGridMessage.Async = notification.Async;
 
             return sendGridMessage;
         }
@@ -205,57 +232,15 @@
         {
             List<SendGridMessageAsync> sendGridMessageAsyncs = new List<SendGridMessageAsync>();
             
-            // Add email addresses to list
             foreach (Notification notification in notificationDtoList)
             {
-                SendGridMessageAsync sendGridMessage = new SendGridMessageAsync();
-                List<EmailAddress> emailList = new List<EmailAddress>();
-                SendGridMessage message = new SendGridMessage
-                {
-                    Subject = notification.Subject,
-                    Contents = new List<Content>()
-                };
-
-                if (!string.IsNullOrEmpty(notification.Email1) || !string.IsNullOrEmpty(notification.Email2))
-                {
-                    if (!string.IsNullOrEmpty(notification.Email1))
-                    {
-                        emailList.Add(new EmailAddress(notification.Email1, notification.PersonFName + notification.PersonLName));
-                    }
-
-                    if (!string.IsNullOrEmpty(notification.Email2))
-                    {
-                        emailList.Add(new EmailAddress(notification.Email2, notification.PersonFName + notification.PersonLName));
-                    }
-
-                    //removes any duplicate emails
-                    emailList = RemoveDuplicateEmails(emailList).ToList();
-
-
-                    message.Personalizations = CreatePersonalizations(notification, emailList);
-
-                    message.SetFrom(new EmailAddress(notification.ServiceSite.FromEmail ?? notification.ServiceSite.DefaultFromEmail,
-                                    notification.ServiceSite.FromName ?? notification.ServiceSite.DefaultFromName));
-
-                    // Unlike the batched builder, missing content here drops the notification
-                    // instead of throwing.
-                    if (notification.PlainTextContent != null || notification.HtmlContent != null)
-                    {
-                        if (notification.PlainTextContent != null)
-                        {
-                            message.AddContent(MimeType.Text, notification.PlainTextContent);
-                        }
-
-                        if (notification.HtmlContent != null)
-                        {
-                            message.AddContent(MimeType.Html, notification.HtmlContent.Replace("\xA0", "&nbsp;"));
-                        }
-
-                        sendGridMessage.SendGridMessage = message;
-                        sendGridMessage.Async = notification.Async;
-                        sendGridMessageAsyncs.Add(sendGridMessage);
-                    }
-
+                List<EmailAddress> emailList = GetRecipients(new List<Notification> { notification });
+
+                // Unlike the batched builder, missing content here drops the notification
+                // instead of throwing.
+                if (emailList.Count > 0 && (notification.PlainTextContent != null || notification.HtmlContent != null))
+                {
+                    sendGridMessageAsyncs.Add(BuildSendGridMessage(notification, emailList));
                 }
 
                 
@@ -374,12 +359,13 @@
         }
 
         /// <summary>
-        /// Splits the notification list by 1000 records.
-        /// </summary>
-        /// <param name="notificationDtoList">List of notification dtos that contains the specific patient details.</param>
-        private List<List<Notification>> SplitList(IEnumerable<Notification> notificationDtoList)
-        {
-            if(notificationDtoList == null)
+        /// Splits the recipients of one group by MaxRecipientsPerMessage. An empty list gives no
+        /// chunks.
+        /// </summary>
+        /// <param name="emailList">Distinct recipients that are to get the same mail.</param>
+        private List<List<EmailAddress>> SplitRecipients(List<EmailAddress> emailList)
+        {
+            if(emailList == null)
             {
                 return null;
             }
@@ -387,8 +373,8 @@
             // Each item's index divided by 1000 is its chunk number: index 999 lands in chunk 0
             // and index 1000 in chunk 1. GroupBy yields groups in the order of first appearance,
             // so chunks keep input order.
-            return notificationDtoList.Select((x, i) => new { Index = i, Value = x })
-                                  .GroupBy(x => x.Index / 1000)
+            return emailList.Select((x, i) => new { Index = i, Value = x })
+                                  .GroupBy(x => x.Index / MaxRecipientsPerMessage)
                                   .Select(x => x.Select(v => v.Value).ToList())
                                   .ToList();
         }
